Constructing the metrics writer with a table name always sends a table-creation request, even though the table nearly always exists already. Writing metrics to an existing table should cost only the inserts. It is acceptable that a missing table, or a storage failure, only shows at the first save.

The two-argument constructor obtains the table client and immediately calls CreateIfNotExists. That is a blocking round trip to the table service on every construction, and it is useful only the first time a given table is written to. After that it just confirms what is already true. If a writer is constructed for each sync request, which is probably how it is used, this delay lands on every request before any row is written.

I want the insert itself to reveal whether the table is there. The service answers an insert into a missing table with status 404, so SaveRequestUnit can catch a RequestFailedException with that status, create the table and insert once more. Remembering created table names in a static set would still pay one request per table in each process, and would go stale if a table were deleted while the process runs. Reacting to the 404 needs no state and also recovers from such a deletion.

With an existing table and one row, the present code sends two requests, the creation and the insert; the new code sends one. With a missing table and one row, the present code sends two and the new code three: the failed insert, the creation and the second insert. That extra cost falls only on the first write. The filter must stay narrow: a duplicate partition and row key gives 409, which still reaches the caller. If two writers both find the table absent, CreateIfNotExists tolerates the one that loses the race. A second 404 propagates, so there is no loop.

Callers can notice two things. A writer that never saves a row no longer leaves an empty table behind, and bad credentials or a rejected table name fail at the first save instead of at construction. Whether anything reads the table before a row is written still has to be checked. The header comment describes creation during construction, so it has to change too. Tests should pin down that construction sends nothing, that a save to a missing table creates it and stores the row, and that a duplicate key still throws.

@@ -2,9 +2,9 @@
  * Writes sync metrics rows to an Azure table named by the caller. The two-argument constructor
  * picks credentials from the storage connection string: with an AccountKey segment it builds the
  * service client from the connection string itself, otherwise it builds the table endpoint from
- * AccountName and EndpointSuffix and signs in with DefaultAzureCredential. It then creates the
- * table if it is absent. SaveRequestUnit turns a field dictionary into a table entity keyed by the
- * configured partition and row key fields. The one-argument constructor, or an empty target
+ * AccountName and EndpointSuffix and signs in with DefaultAzureCredential. SaveRequestUnit turns a
+ * field dictionary into a table entity keyed by the configured partition and row key fields, and
+ * creates the table if the insert finds it absent. The one-argument constructor, or an empty target
  * entity, leaves the table client null, so SaveRequestUnit needs the two-argument form with a
  * table name.
  */
@@ -55,7 +55,8 @@
                     _tableServiceClient = new TableServiceClient(tableEndpoint, credential);
                 }
                 _tableClient = _tableServiceClient.GetTableClient(targetEntity);
-                _tableClient.CreateIfNotExists();
+                // No request is sent here; SaveRequestUnit creates the table if it turns out to be
+                // absent.
             }
         }
         public void SaveRequestUnit(string tenantId, Dictionary<string, object> content)
@@ -76,7 +77,17 @@
             }
             // AddEntity inserts only, so a row whose partition and row key already exist makes the
             // call fail.
-            _tableClient.AddEntity(tableEntity);
+            try
+            {
+                _tableClient.AddEntity(tableEntity);
+            }
+            catch (RequestFailedException ex) when (ex.Status == 404)
+            {
+                // The table does not exist yet: create it and insert once more. CreateIfNotExists
+                // also copes with another writer having created it in the meantime.
+                _tableClient.CreateIfNotExists();
+                _tableClient.AddEntity(tableEntity);
+            }
         }
     }
 }
